Cancelling a token request at the wrong moment can sign the user out. If the caller cancels while a renewal is under way, the server may already have replaced the refresh token, but the new one is never stored, and the next renewal sends a spent token and is rejected. A renewal that has begun should finish and be stored, while the caller who cancelled simply gets the cancellation. One that finishes late must not overwrite a sign-in or sign-out made meanwhile. Likewise, cancelling must not lose the tokens of a completed login, or keep local tokens once logout reaches its clearing step.

GetAccessTokenAsync passes the caller's cancellation token to everything it does once it holds the refresh gate: the second read of the store, the refresh request, the read and clear after a rejection, and the save of the new bundle. That looks tidy, but it treats a renewal as something that can be dropped at any moment without consequence, and that is not true of a refresh token.

The comment on the save already says that the new bundle may include a rotated refresh token. With rotation, the server retires the old refresh token when it answers, or perhaps even while the answer is still on its way. From then on the only usable refresh token is the one in that answer. If the client stops between the request leaving and the save completing, the store is left with a token the server no longer accepts.

Take a stored bundle with access token A1, already expired, and refresh token R1. The server answers the refresh with A2 and R2, and the caller cancels just as the answer arrives. Today SaveAsync receives a cancelled token, so a store that honours it throws, and R1 stays on disk. The next call sends R1, the server probably rejects it as spent, and the rejection branch finds R1 still in the store, clears it and returns null. The user has to log in again because one caller lost patience.

Cancelling a little earlier, during the request itself, is no better. The catch around the refresh takes every exception, so a cancellation there is handled like any other failed request and probably ends with the old access token being handed back. The caller asked to stop and gets a stale token instead, while R1 may be spent on the server all the same.

The smallest remedy is to pass CancellationToken.None to the save only. That closes the window after the answer has arrived but leaves the one during the request, which is wider because it spans a network round trip. Checking for cancellation in the catch and rethrowing would give the caller a truthful result, yet R2 would still be lost. The renewal as a whole has to be out of reach of the caller's token.

So I split the work at the gate. Waiting for the gate stays cancellable, because nothing has been sent at that point. Once the gate is held, a private method without a cancellation parameter does the re-read, the request and the store writes, and the caller waits for it through WaitAsync(ct). Cancelling ends that wait with an OperationCanceledException, which is what a caller queued at the gate already gets today, so both stages now behave alike.

With the same bundle under the new code, the caller who cancels gets the exception at once, the renewal goes on, and A2 and R2 are saved. The next call finds a fresh bundle, or at worst waits at the gate until the save is done, and R1 is never sent a second time.

Releasing the gate must move along with the work. If the caller still released it on leaving, a second caller could enter, read R1 and send it while the first request is in flight, which is exactly the double use the gate prevents. The existing finally therefore belongs to the renewal method, whose body starts with the try, so every way out of it releases the slot exactly once. Nothing that can fail sits between taking the gate and calling that method.

A renewal that can outlive its caller raises a new question: the store may have changed by the time the answer comes. The user may have logged in again and stored R9, or logged out and emptied the store. The rejection branch already allows for this by comparing refresh tokens before it clears, but the success path saves unconditionally. That overlap is possible today, and detaching the work would make it likelier, so the success path needs the same care.

I read the store again before saving and write only if it still holds the refresh token that was sent. If it holds R9, the answer for R1 is dropped and the access token stored alongside R9 is returned; if it is empty, the result is null and it stays empty. A small gap remains between that read and the save, as it does between the comparison and the clear after a rejection. Closing it would mean making login and logout wait at the gate, possibly for a whole slow request, and I don't think that is worth it here. The rejection branch still returns null even when a newer bundle survives; that is today's result and I leave it alone.

An abandoned renewal can also fail with nobody listening, for instance when the store cannot write. WaitAsync does not observe the inner task after it has been cancelled, so such a failure would surface only as an unobserved task exception. When the caller leaves because of its own token, a small helper awaits the renewal and logs a warning if it throws. It has no result to give anyone, and it does not change what the cancelling caller receives.

LoginAsync has the same weakness in a simpler form. By the time it saves, the browser flow has succeeded and the tokens exist, yet a cancellation arriving just then can throw them away. Saving with CancellationToken.None means a completed login is stored and returned. The login view models sign in without passing a token, so nothing changes for them; the difference reaches only callers who do pass one. In LogoutAsync the comment promises that local tokens go regardless of the server's answer, but the clear itself still listens to the caller's token, so cancelling during the end-session call can leave them behind. That clear should run unconditionally too.

The cost is that a hanging request now holds the gate until the HTTP client gives up, where cancelling used to free it. Other callers can still cancel their own wait, so nobody is trapped. I considered a deadline of my own inside the renewal, but cutting the request off locally brings back the very loss this is meant to prevent. The HTTP client probably has a default timeout already; whether it suits this use is worth checking separately. A process that exits mid-renewal can still lose the answer, and nothing here can help with that.

Tests should use a store that throws on a cancelled token and a backchannel that holds its answer until told to go on. The main case cancels during the request, expects OperationCanceledException, lets the answer through and then expects R2 in the store and a second call to succeed without another request. Further cases replace or clear the bundle while the answer is held and expect that state to survive, cancel while queued at the gate and expect no request from that caller, and make the late save fail and expect the gate to be free again. One each for login and logout should cancel just before the store is touched and check that the save or the clear still happens.

@@ -80,11 +80,12 @@
             return result;
         }
 
+        // The login is complete at this point, so a late cancellation must not lose its tokens.
         await _tokenStore.SaveAsync(new TokenBundle(
             result.AccessToken,
             result.IdentityToken,
             result.RefreshToken,
-            result.AccessTokenExpiration), ct);
+            result.AccessTokenExpiration), CancellationToken.None);
 
         _log.LogInformation("Login successful for {User}", result.User?.Identity?.Name ?? "unknown");
         return result;
@@ -93,6 +94,8 @@
     /// <summary>
     /// Returns a valid access token, silently refreshing if the stored one is expired.
     /// Serializes concurrent refresh attempts within this process.
+    /// Cancelling ends the caller's wait with an <see cref="OperationCanceledException"/>; a
+    /// refresh that has already begun still runs to its end and stores its result.
     /// </summary>
     public async Task<string?> GetAccessTokenAsync(CancellationToken ct = default)
     {
@@ -108,13 +111,51 @@
         if (string.IsNullOrEmpty(bundle.RefreshToken))
             return null; // expired, nothing to refresh with
 
+        // Waiting for the gate is the last step that cancelling can call off. After it the renewal
+        // goes on without this caller if need be, and it releases the gate itself.
+        await _refreshGate.WaitAsync(ct);
+        var renewal = RenewAndReleaseGateAsync();
+        try
+        {
+            return await renewal.WaitAsync(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Nobody else awaits the renewal now, so a failure in it has to be picked up here.
+            _ = LogAbandonedRenewalAsync(renewal);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Awaits a renewal whose caller has cancelled, so that a failure in it is logged and not lost.
+    /// </summary>
+    private async Task LogAbandonedRenewalAsync(Task renewal)
+    {
+        try
+        {
+            await renewal;
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Token renewal failed after its caller had cancelled.");
+        }
+    }
+
+    /// <summary>
+    /// Renews the stored tokens and returns the access token to use. The caller must have taken
+    /// the refresh gate; this method releases it when the work is done.
+    /// It takes no cancellation token on purpose: the server may retire the old refresh token as
+    /// soon as it handles the request, so stopping halfway could lose the only valid one.
+    /// </summary>
+    private async Task<string?> RenewAndReleaseGateAsync()
+    {
         // The checks are repeated after the wait because the bundle may have been replaced or
-        // cleared while this caller was queued.
-        await _refreshGate.WaitAsync(ct);
+        // cleared while the caller was queued.
         try
         {
             // Re-read under lock — another caller may have already refreshed.
-            bundle = await _tokenStore.LoadAsync(ct);
+            var bundle = await _tokenStore.LoadAsync(CancellationToken.None);
             if (bundle is null) return null;
             if (IsFresh(bundle)) return bundle.AccessToken;
             if (string.IsNullOrEmpty(bundle.RefreshToken)) return null;
@@ -122,7 +163,7 @@
             RefreshTokenResult refresh;
             try
             {
-                refresh = await Client.RefreshTokenAsync(bundle.RefreshToken!, cancellationToken: ct);
+                refresh = await Client.RefreshTokenAsync(bundle.RefreshToken!, cancellationToken: CancellationToken.None);
             }
             catch (Exception ex)
             {
@@ -139,11 +180,11 @@
                     _log.LogWarning("Refresh rejected by identity server: {Error} {Description} — clearing session",
                         refresh.Error, refresh.ErrorDescription);
                     // Refresh token got revoked/expired — caller must re-login.
-                    var current = await _tokenStore.LoadAsync(ct);
+                    var current = await _tokenStore.LoadAsync(CancellationToken.None);
                     // Clears only when the store is empty or still holds the refresh token that
                     // was just rejected, so a newer bundle saved in the meantime survives.
                     if (current is null || current.RefreshToken == bundle.RefreshToken)
-                        await _tokenStore.ClearAsync(ct);
+                        await _tokenStore.ClearAsync(CancellationToken.None);
                     return null;
                 }
 
@@ -151,6 +192,16 @@
                 _log.LogWarning("Refresh failed transiently: {Error} {Description}. Retaining cached tokens.",
                     refresh.Error, refresh.ErrorDescription);
                 return !string.IsNullOrEmpty(bundle.AccessToken) ? bundle.AccessToken : null;
+            }
+
+            // The user may have signed in again or signed out while the request was running. The
+            // answer belongs to the refresh token that was sent, so it is saved only while the
+            // store still holds that one; otherwise the present state of the store wins.
+            var stored = await _tokenStore.LoadAsync(CancellationToken.None);
+            if (stored?.RefreshToken != bundle.RefreshToken)
+            {
+                _log.LogInformation("Stored tokens changed during the renewal; leaving them as they are.");
+                return stored?.AccessToken;
             }
 
             // Replaces the bundle, including a rotated refresh token; tokens not returned are kept.
@@ -158,7 +209,7 @@
                 refresh.AccessToken,
                 refresh.IdentityToken ?? bundle.IdToken,
                 refresh.RefreshToken ?? bundle.RefreshToken,
-                refresh.AccessTokenExpiration), ct);
+                refresh.AccessTokenExpiration), CancellationToken.None);
 
             return refresh.AccessToken;
         }
@@ -202,9 +253,10 @@
             }
         }
 
-        // Runs even after the end-session call throws, so local tokens are removed regardless of
-        // the server's answer.
-        await _tokenStore.ClearAsync(ct);
+        // Runs even after the end-session call throws or is cancelled, so local tokens are removed
+        // regardless of the server's answer. The caller's token is left out for the same reason:
+        // once cancelled, it could stop the clearing as well.
+        await _tokenStore.ClearAsync(CancellationToken.None);
     }
 
     /// <summary>True when we have a usable access token (fresh or refreshable).</summary>
